Asking for an estimated nearest fruit only works when there are few fruits of that type. As soon as the type has more fruits than monteCarloCount, GetEstimatelyCloserAvailableFruit throws NotImplementedException, which is exactly the crowded case an estimate is meant for. We want it to answer there too, judging distance for no more than monteCarloCount randomly chosen fruits. It must only return a fruit that can actually be taken, and return null only when no fruit of that type is available. Small lists must keep their exact answer, and the other nearest queries must not change.

GetEstimatelyCloserAvailableFruit is half a feature today. Its summary says that a list holding at most monteCarloCount fruits gets the exact search, and that half works. The other half is an else branch whose whole body throws NotImplementedException with the text "Not implemented when montecarlo". The caller who picks this method because there are many fruits is therefore the one who gets an exception, and whether that happens depends on how many fruits happen to be in play, not on anything the caller did wrong.

The meaning of the missing half is fairly clear from the parameter name: look at a random handful of monteCarloCount fruits and return the nearest of those. The answer is allowed to be slightly off, and in exchange the number of distances compared stays bounded. The shared helper already ranks whatever list it is given by squared distance, so I want to hand it a smaller list and leave the ranking alone.

The naive version would draw monteCarloCount fruits blindly and rank them. That goes wrong on availability. The helper scores destroyed, non-collectible or carried fruits as float.MaxValue and then rejects the winner if it is one of those. With twelve fruits of which eleven are carried, and monteCarloCount 5, a blind draw would often contain only carried fruits and give null, although a free fruit exists. A wandering herbivore or a worker would probably read that null as "nothing to fetch", which is a wrong answer and not merely an imprecise one.

So I count only available fruits towards the sample. The draw goes on until monteCarloCount available fruits are found or every entry has been drawn once. In the twelve-fruit case the single free fruit is always reached, and null comes back only when nothing of that type can be taken. Falling back to the exact search after an unlucky draw would also cure the false null, but it would walk over fruits already rejected and add a second path to reason about.

The draw must not repeat an entry, or the sample could fill with copies of one fruit and the loop would have no natural end. I use a partial shuffle: at step i an index is picked between i and the end, that fruit is taken, and the entry at i moves into the vacated slot so that it can still be drawn later. This reorders the list, so it has to run on a copy; otherwise a query would scramble the order of the manager's own fruits. The copy only moves references, and what stays bounded by monteCarloCount is the distance ranking.

Filtering all available fruits first and sampling afterwards would give an equally fair choice. It would, however, check the state of every fruit on each call, whereas drawing and checking together stops as soon as the sample is full. The full walk then happens only when few fruits are available, which is when it is needed to give a truthful answer.

The sampler needs the same availability rule that the helper spells out twice, once when scoring and once when rechecking the winner. A third copy could drift, and a sampler that disagreed with the helper would bring the false null back. I move the rule into one small predicate and use it in all three places. It is the exact negation of the present condition: not destroyed, collectible and not carried. The null test on the winner stays in front of it, so the existing nearest queries score and reject as they do now.

A concrete case: three available fruits lie 3, 4 and 10 units from the origin and monteCarloCount is 2. The present branch throws. With sampling, the pair is one of three equally likely ones, scoring 9 and 16, 9 and 100, or 16 and 100, so the fruit at 3 units wins two times in three and the one at 4 units otherwise. If the fruit at 3 units is carried, the sample is always the other two and the answer is always the one at 4.

If nothing is available the sample is empty. I return null for that directly instead of passing an empty list on, so the outcome does not rest on how the Min extension treats an empty list. Two comments need to follow the behaviour: the method summary should say what happens above the threshold, and the file header should mention that one nearest query may rank only a sample.

Tests should avoid depending on a particular random sequence. Worth pinning down: five fruits with monteCarloCount 10 still give the true nearest; a larger list never throws and always yields an available fruit; one free fruit among many carried ones is found on every repeat; all carried gives null; and the order of the stored fruits is the same after the call as before it.

@@ -3,7 +3,9 @@
  * random queries over them. A fruit enters through the FruitAppeared message, which puts it in the
  * list for its type and subscribes to its Destroyed event; that event takes it out again and
  * unsubscribes. The nearest queries share one protected helper that ranks candidates by squared
- * distance and skips fruits that are destroyed, not collectible or carried.
+ * distance and skips fruits that are destroyed, not collectible or carried. The estimated query
+ * hands that helper a random sample when a list is large, so its answer is an available fruit that
+ * is probably near, but not always the nearest.
  */
 using System.Collections.ObjectModel;
 using System.Collections.Generic;
@@ -99,7 +101,7 @@
         IFruit result =
             fruitsList.Min<IFruit, double>((fruitItem) =>
                 {
-                    if (fruitItem.IsDestroyed || !fruitItem.IsCollectible || fruitItem.IsCarried)
+                    if (!IsAvailable(fruitItem))
                     {
                         return float.MaxValue;
                     }
@@ -109,7 +111,7 @@
 
         // The chosen fruit is checked again because, when every candidate is unavailable, the
         // lowest score still belongs to one of them.
-        if (result == null || result.IsDestroyed || !result.IsCollectible || result.IsCarried)
+        if (result == null || !IsAvailable(result))
         {
             return null;
         }
@@ -119,7 +121,9 @@
 
     /// <summary>
     /// Requires monteCarloCount &gt; 0; when the list holds at most monteCarloCount fruits the
-    /// exact search is used, e.g. 5 fruits with monteCarloCount 10.
+    /// exact search is used, e.g. 5 fruits with monteCarloCount 10. A larger list is sampled: the
+    /// result is the nearest of up to monteCarloCount available fruits drawn at random. Gives null
+    /// only when no fruit of the type is available.
     /// </summary>
     public IFruit GetEstimatelyCloserAvailableFruit(
         Vector3 origin,
@@ -144,8 +148,48 @@
         }
         else
         {
-            throw new NotImplementedException("Not implemented when montecarlo");
-        }
+            List<IFruit> sample = SampleAvailableFruits(fruitsList, monteCarloCount);
+
+            if (sample.Count == 0)
+            {
+                return null;
+            }
+
+            return GetCloserAvailableFruit(sample, origin);
+        }
+    }
+
+    /// <summary>
+    /// Draws entries at random, none of them twice, until sampleCount available fruits are found
+    /// or the list runs out. Unavailable fruits do not count, so the sample is empty only when the
+    /// whole list is unavailable.
+    /// </summary>
+    private List<IFruit> SampleAvailableFruits(List<IFruit> fruitsList, int sampleCount)
+    {
+        // Works on a copy, because drawing reorders the entries.
+        List<IFruit> remaining = new List<IFruit>(fruitsList);
+        List<IFruit> sample = new List<IFruit>(sampleCount);
+
+        for (int i = 0; i < remaining.Count && sample.Count < sampleCount; i++)
+        {
+            int drawnIndex = UnityEngine.Random.Range(i, remaining.Count);
+            IFruit drawnFruit = remaining[drawnIndex];
+
+            // The entry at i moves into the drawn slot, so it can still be drawn later.
+            remaining[drawnIndex] = remaining[i];
+
+            if (IsAvailable(drawnFruit))
+            {
+                sample.Add(drawnFruit);
+            }
+        }
+
+        return sample;
+    }
+
+    private bool IsAvailable(IFruit fruit)
+    {
+        return !fruit.IsDestroyed && fruit.IsCollectible && !fruit.IsCarried;
     }
 
     /// <summary>
